When a scene builder fills in a script's unset public fields, every array comes out with no elements, apart from sound lists, which get exactly one blank clip. A script that indexes into a set of images, objects or UI elements therefore has nothing to read unless the builder makes each element by hand. Builders should be able to say how many elements particular arrays get, and have them filled with blank, named parts like those single fields receive. Naming something that is not a public array field should fail clearly. Existing calls must behave as they do now.

The filling code exists so that a builder can attach a script and not care about the fields the scene does not wire. For single fields this works well: a missing sound becomes a blank clip named after the field, a missing image a blank sprite, and a missing object or UI element a real one under a holder. Arrays get much less. The array branch creates an instance with length 1 when the element type is AudioClip and length 0 for everything else, and there is no way for a caller to ask for anything different.

An empty array is a sound default when a script loops over it, because the loop simply does nothing. It is a poor one when the script reads a particular index. The field is then not null, so a null test passes, and the read itself fails with an index out of range. The one-clip rule for sounds already concedes that a list sometimes has to hold something, but it fixes the count at one and covers a single element type.

Take a script with a public Sprite[] field called frames, left unset. Under the present lines the element type is Sprite, so the length is 0, and frames[0] throws. What I want is that a builder states a length of 3 for frames and gets three sprites named frames[0], frames[1] and frames[2]. With an AudioClip[] field called steps, today there is one clip named steps[0]; with a stated length of 4 there are clips from steps[0] to steps[3].

Raising the default length for every array is the tempting shortcut, and I reject it. Existing builders call Fill with only a component, or with names to leave empty, and scripts that loop over an array would suddenly act on blank objects nobody asked for. No single number suits every script either. The count belongs to the caller, per field, and a call that states nothing has to keep length 0, or 1 for sounds.

I also considered squeezing the count into the existing name list, with some notation inside the strings. That list means fields to leave empty, so giving some of its entries the opposite meaning would be confusing and would need parsing. A dictionary from field name to length says what it means. I give the new entry point its own name, FillSized, instead of another Fill overload, so that overload resolution for present calls is not affected in any way, even for an odd call that passes a bare null.

The elements should be made by the same rules as single fields; otherwise the two drift apart. At the moment those rules sit inline in the field loop, each ending in its own SetValue and all but the last in a continue, so the array branch cannot reach them. I move them into a helper, Blank, which takes the type and the name to use and returns the value. The loop calls it once per single field, and the array branch calls it once per element with the index in the name. The special line that makes the lone clip is no longer needed, because the general loop yields the same fieldname[0] name.

The holder needs care in that move. It is created lazily, the first time an object or component is needed, and shared by all the fields of one call. Passing it by ref keeps that: three Image elements and a single Transform still end up under one holder per component. Keeping the elements there matters beyond tidiness, since Show checks for object names ending in Build.Parts, and the new pieces should sit beneath the same kind of parent as the existing ones. I keep the creation at the same point in the order of checks, so a type that obtains a holder today still obtains one.

Blank returns null where the inline code used to continue or fall through: for types outside the engine's assembly, for GameObject and Transform when objects are left alone, and for abstract components. The loop then skips SetValue, so such a field keeps whatever value it has, as now. In an array the same null means the slot keeps its default. An array of the game's own scripts gets its length but empty slots, which fits the rule that the builders wire those references. An int array simply gets zeros, and a string array gets empty strings.

An array that already has a value stays untouched even when a length is stated for it. The existing null test in the array branch comes first, and I leave it in place: these methods fill gaps, and replacing something a builder or a field initializer put there would be a surprise. The comment on the new method says so. A stated length of 0 is also meaningful, since it lets a caller have a sound list with no clip at all.

A misspelt name is the likeliest mistake with a dictionary of strings. If it were ignored, the array would come out empty and the failure would surface much later as an index error inside the script. So FillSized first checks that every key is a public instance field of array type, and throws an ArgumentException naming the component type and the key. The check runs before anything is filled, so a bad call does not leave a half-filled component. Only the new entry point does this, so no existing call can start throwing.

FillAssets passes no lengths and keeps its objects flag false, so its arrays follow the old defaults. The Fill comment still describes the default correctly, but it is where somebody looks after meeting an empty array, so it should point to the sized variant. The only other requirement is the generic collections import for the dictionary.

Tests should pin both sides. On the old side, plain Fill gives a Sprite array length 0 and a sound array one clip named with [0]. On the new side, a stated length gives that many distinct, non-null elements with indexed names, Image elements share one holder with the single fields, Transform elements stand at the component's position, a preset array is kept, and a wrong or non-array name throws before any field changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,24 +65,40 @@
     }
 
     // Fills each public field of a script that the scene leaves empty, as the editor would
-    // have it: arrays empty (a sound list gets one blank clip), sounds and images blank named
+    // have it: arrays empty (a sound list gets one blank clip; for more elements there is
+    // FillSized), sounds and images blank named
     // assets, objects and UI elements blank ones under a holder object. References to the
     // game's own scripts stay empty: the builders wire those, and so do the fields named in
     // leaveEmpty, which the scripts test against null (an empty slot, an optional part).
     public static void Fill(Component c, params string[] leaveEmpty)
     {
-        Fill(c, true, leaveEmpty);
+        Fill(c, true, leaveEmpty, null);
     }
 
     // The same, with the object fields left alone: only UI elements and assets.
     public static void FillAssets(Component c)
     {
-        Fill(c, false, new string[0]);
+        Fill(c, false, new string[0], null);
+    }
+
+    // As Fill, for scripts that index into their arrays: each array field named in lengths
+    // gets that many elements, blank ones such as a single field of that type would have.
+    // Elements that refer to the game's own scripts stay empty, and an array that is already
+    // set is left as it is.
+    public static void FillSized(Component c, Dictionary<string, int> lengths, params string[] leaveEmpty)
+    {
+        foreach (string name in lengths.Keys)
+        {
+            FieldInfo f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
+            if (f == null || !f.FieldType.IsArray)
+                throw new ArgumentException(c.GetType().Name + " has no public array field " + name);
+        }
+        Fill(c, true, leaveEmpty, lengths);
     }
 
     public const string Parts = " parts";
 
-    static void Fill(Component c, bool objects, string[] leaveEmpty)
+    static void Fill(Component c, bool objects, string[] leaveEmpty, Dictionary<string, int> lengths)
     {
         GameObject holder = null;
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -98,26 +115,39 @@
             {
                 if (v != null) continue;
                 Type e = t.GetElementType();
-                Array a = Array.CreateInstance(e, e == typeof(AudioClip) ? 1 : 0);
-                if (e == typeof(AudioClip)) a.SetValue(new AudioClip(f.Name + "[0]"), 0);
+                int n;
+                if (lengths == null || !lengths.TryGetValue(f.Name, out n)) n = e == typeof(AudioClip) ? 1 : 0;
+                Array a = Array.CreateInstance(e, n);
+                for (int i = 0; i < n; i++)
+                {
+                    object element = Blank(c, objects, e, f.Name + "[" + i + "]", ref holder);
+                    if (element != null) a.SetValue(element, i);
+                }
                 f.SetValue(c, a);
                 continue;
             }
             if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || (v is UnityEngine.Object o && o != null)) continue;
-            if (t == typeof(AudioClip)) { f.SetValue(c, new AudioClip(f.Name)); continue; }
-            if (t == typeof(Sprite)) { f.SetValue(c, new Sprite(f.Name)); continue; }
-            if (t.Assembly != typeof(GameObject).Assembly || (!objects && (t == typeof(GameObject) || t == typeof(Transform)))) continue;
-            if (holder == null) holder = Obj(c.GetType().Name + Parts, c.gameObject);
-            if (t == typeof(GameObject)) { f.SetValue(c, Obj(f.Name, holder)); continue; }
-            if (t == typeof(Transform)) { f.SetValue(c, Obj(f.Name, holder, c.transform.position.x, c.transform.position.y).transform); continue; }
-            if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
-            {
-                var go = typeof(Graphic).IsAssignableFrom(t) || t == typeof(Button) || t == typeof(Slider)
-                    ? new GameObject(f.Name, typeof(RectTransform)) : new GameObject(f.Name);
-                go.transform.SetParent(holder.transform, false);
-                var comp = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
-                f.SetValue(c, comp);
-            }
+            object blank = Blank(c, objects, t, f.Name, ref holder);
+            if (blank != null) f.SetValue(c, blank);
         }
     }
+
+    // One blank value for a field or an array element of type t, or null where there is none
+    // to give. Objects and UI elements go under the holder, which is made when first needed.
+    static object Blank(Component c, bool objects, Type t, string name, ref GameObject holder)
+    {
+        if (t == typeof(string)) return "";
+        if (t == typeof(AudioClip)) return new AudioClip(name);
+        if (t == typeof(Sprite)) return new Sprite(name);
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || t.Assembly != typeof(GameObject).Assembly) return null;
+        if (!objects && (t == typeof(GameObject) || t == typeof(Transform))) return null;
+        if (holder == null) holder = Obj(c.GetType().Name + Parts, c.gameObject);
+        if (t == typeof(GameObject)) return Obj(name, holder);
+        if (t == typeof(Transform)) return Obj(name, holder, c.transform.position.x, c.transform.position.y).transform;
+        if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract) return null;
+        var go = typeof(Graphic).IsAssignableFrom(t) || t == typeof(Button) || t == typeof(Slider)
+            ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+        go.transform.SetParent(holder.transform, false);
+        return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
+    }
 }
